When the login form was minimized and then closed or hidden, the next login asks for the user with a form that is still minimized. The program seems to hang while it waits for an answer. The form should always open readable when a login needs it.

When no user is logged in automatically, Login ends the startup message and calls LoginForm.Ask straight away. It never looks at the form's WindowState. Only ShowLoginForm does that, turning Minimized into Normal before Show and Activate. The main form handler also minimizes and hides this same form through the controller, and a Windows Forms form keeps its WindowState while it is not visible. So a form that was last minimized goes into the next Ask minimized. Ask returns a DialogResult, so it probably shows the form modally, and the user is left with a taskbar button and a program that waits. I still have to check that Ask does not reset the state itself; if it does, the extra step is harmless.

The restoring step already exists in ShowLoginForm, so I move it into a small private method, RestoreLoginForm, and call it from both paths. Calling ShowLoginForm from Login would be wrong, because it makes the form visible, and ShowDialog throws on a form that is already visible. Resetting the state when the form is hidden is not good either: the handler compares LoginForm.WindowState with Minimized to decide whether to show the form, and a form closed from the taskbar would not pass through that method anyway.

With WindowState Minimized, Login today reaches Ask with Minimized; afterwards it reaches Ask with Normal. With Normal or Maximized the condition is false, so the state passes through untouched in both versions. ShowLoginForm still restores, shows and activates in the same order, so the handler gets what it gets now. An automatic login skips the whole block and never touches the form.

A test should set the form to Minimized while it is hidden, start a login that needs the form, and pin down that the state is Normal when the form appears. A second case should start from Maximized and expect it to stay, and a third should confirm that ShowLoginForm still brings back a minimized form.

@@ -34,6 +34,7 @@
 			if (actorCpt == null)
 			{
 				Handler.App.MsgHandler.StartupEnd();
+				RestoreLoginForm();
 				if (LoginForm.Ask(dbLayers, Options.General.LastLoginID) != DialogResult.OK)
 				{
 					return false;
@@ -77,12 +78,21 @@
 
 		internal void ShowLoginForm()
 		{
+			RestoreLoginForm();
+			LoginForm.Show();
+			LoginForm.Activate();
+		}
+
+		/// <summary>
+		/// The form is reused and keeps its window state while it is hidden, so a minimized form
+		/// has to be restored before it is shown or asks for the user again.
+		/// </summary>
+		private void RestoreLoginForm()
+		{
 			if (LoginForm.WindowState == FormWindowState.Minimized)
 			{
 				LoginForm.WindowState = FormWindowState.Normal;
 			}
-			LoginForm.Show();
-			LoginForm.Activate();
 		}
 
 		internal void HideLoginForm()
